The message crypto tests only ever seal to one recipient. The only wrong key they try is a random one that no envelope was ever made for. Nothing shows that two real recipients' envelopes stay apart, or that parts taken from one envelope are refused in another. Please cover a second recipient: each opens their own envelope and not the other's, with and without a device, and mixed-up envelopes fail to decrypt. This matters because the same text can be sealed for more than one key. Existing checks should all stay.

The test class holds a single key pair, and its Seal helper passes RecipientPublic to MessageCrypto.Encrypt with no way to choose anything else. A caller can vary the text, the device and the revision, but not whom the envelope is for. So every envelope made through the helper belongs to the same recipient, and the tests cannot describe a situation with two of them.

That shows in the tampering test. It flips a ciphertext bit, replaces To, changes Revision, and finally tries a key from MessageCrypto.NewPrivateKey(). The last check is useful, but that key owns no envelope at all. It says a stranger is refused; it does not say that a legitimate recipient of one envelope is refused another's, nor does it show that the other recipient's own envelope works. A pair of envelopes with a positive and a negative result for each key says much more.

The natural place to open this up is the helper. I give Seal an optional recipient public key as its last parameter, falling back to RecipientPublic when it is left out. Calls that pass only text, device or revision keep their meaning. I could instead call MessageCrypto.Encrypt directly from the new tests, but that repeats four Guid.NewGuid() arguments each time and sidesteps the helper that exists to hide them. A second static key pair sits beside the first, built the same way, with the private key declared before the public one because static field initialisers run in textual order.

The main new case seals "Same words" twice, once for each recipient. Today Seal("Same words") can only give an envelope for RecipientPrivate. With the new argument, the second envelope opens to "Same words" under OtherPrivate, while RecipientPrivate gets a CryptographicException; the first envelope behaves the other way round. I also assert that the two ephemeral keys differ, since equal text must not lead to a shared ephemeral key.

I want that case to run both with a device and without one. The two kinds of envelope are treated differently elsewhere in the class, so a check on one kind is not evidence for the other. A theory with a single boolean covers both without a second copy of the body. When the flag is false, null is passed, which is already the default value of the device parameter, so no new kind of input reaches the crypto code.

The second gap is mixing parts. The present tampering checks never replace EphemeralKey. Taking it from another envelope is a sharper test than corrupting its bytes, because the replacement is a well-formed key and the refusal has to come from decryption itself rather than from parsing. For the "Meet at the gym" envelope, swapping in the other envelope's ephemeral key and opening it with RecipientPrivate should throw, just as the flipped ciphertext does now.

A stronger mix moves the ephemeral key and the ciphertext together. If first is sealed for RecipientPublic and second for OtherPublic, then first carrying both of second's values still has first's To and whatever else the envelope holds. OtherPrivate is the right key for the moved body, yet it should still be refused, because the comment in the tampering test says the ids, device and revision are bound into the key and the authenticated data. RecipientPrivate should be refused too, since the body was never sealed for it. The test does not isolate which remaining field causes the failure; it pins down the outcome for the combination, and the separate To and Revision checks remain for the single fields.

I keep to the envelope members these tests already use, namely EphemeralKey, Ciphertext, To and Revision, rather than guessing what the device or the other ids are called. For the failures I use ThrowsAny with CryptographicException, as the neighbouring checks do, so the tests do not depend on a particular subclass. The exact exception for a swapped ephemeral key is probably an authentication failure, and that falls under the same base type.

Some small things follow. The public key test should also accept the second public key and show that it differs from the first, because if both pairs were equal the separation tests would mean nothing. The summary saying that one key pair serves every test would become untrue, as would the one listing only the device and revision as optional, so both need new wording, and the header comment should mention the second recipient. No existing assertion is removed or weakened, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Tests MessageCrypto, which seals text to a recipient's P-384 public key and opens it with the
  * matching private key. Each envelope carries an ephemeral public key. Ids, the device and the
  * revision are tied into decryption, so changing any of them, the ciphertext or the key makes
- * decryption throw. Length limits differ between envelopes with and without a device.
+ * decryption throw. Length limits differ between envelopes with and without a device. A second
+ * key pair stands for another recipient, whose envelopes must stay apart from the first one's.
  */
 using System.Security.Cryptography;
 
@@ -11,16 +12,23 @@
 public class MessageCryptoTests
 {
     /// <summary>
-    /// One key pair serves every test in the class.
+    /// The default recipient's key pair, shared by every test in the class.
     /// </summary>
     static readonly byte[] RecipientPrivate = MessageCrypto.NewPrivateKey();
     static readonly byte[] RecipientPublic = MessageCrypto.PublicKey(RecipientPrivate);
 
     /// <summary>
-    /// Each call uses four fresh Guids; the device and revision are optional.
+    /// A second recipient, for tests that need envelopes belonging to someone else.
     /// </summary>
-    static Envelope Seal(string text, Guid? device = null, int revision = 1) =>
-        MessageCrypto.Encrypt(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), text, RecipientPublic, device, revision);
+    static readonly byte[] OtherPrivate = MessageCrypto.NewPrivateKey();
+    static readonly byte[] OtherPublic = MessageCrypto.PublicKey(OtherPrivate);
+
+    /// <summary>
+    /// Each call uses four fresh Guids; the device, revision and recipient key are optional.
+    /// Without a recipient key the envelope is sealed to <see cref="RecipientPublic"/>.
+    /// </summary>
+    static Envelope Seal(string text, Guid? device = null, int revision = 1, byte[]? recipient = null) =>
+        MessageCrypto.Encrypt(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), text, recipient ?? RecipientPublic, device, revision);
 
     [Fact]
     public void Recipient_device_decrypts_what_was_sealed_for_it()
@@ -31,6 +39,22 @@
         Assert.Equal(3, envelope.Revision);
         // The envelope's ephemeral key must itself pass the public key check.
         Assert.True(MessageCrypto.ValidPublicKey(envelope.EphemeralKey));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Envelopes_for_two_recipients_open_only_with_their_own_key(bool withDevice)
+    {
+        var first = Seal("Same words", withDevice ? Guid.NewGuid() : null);
+        var second = Seal("Same words", withDevice ? Guid.NewGuid() : null, recipient: OtherPublic);
+
+        Assert.Equal("Same words", MessageCrypto.Decrypt(first, RecipientPrivate));
+        Assert.Equal("Same words", MessageCrypto.Decrypt(second, OtherPrivate));
+        Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(first, OtherPrivate));
+        Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(second, RecipientPrivate));
+        // Equal text must not lead to a shared ephemeral key.
+        Assert.NotEqual(first.EphemeralKey, second.EphemeralKey);
     }
 
     [Fact]
@@ -46,6 +70,21 @@
         Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(envelope with { To = Guid.NewGuid() }, RecipientPrivate));
         Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(envelope with { Revision = 2 }, RecipientPrivate));
         Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(envelope, MessageCrypto.NewPrivateKey()));
+        // Another envelope's ephemeral key is well formed, but it does not belong to this ciphertext.
+        var other = Seal("Meet at the gym", Guid.NewGuid(), recipient: OtherPublic);
+        Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(envelope with { EphemeralKey = other.EphemeralKey }, RecipientPrivate));
+    }
+
+    [Fact]
+    public void Body_moved_into_another_envelope_fails_for_both_recipients()
+    {
+        var first = Seal("Meet at the gym", Guid.NewGuid());
+        var second = Seal("Stay at home", Guid.NewGuid(), recipient: OtherPublic);
+        // The moved ephemeral key and ciphertext belong together; the rest of the envelope is foreign.
+        var moved = first with { EphemeralKey = second.EphemeralKey, Ciphertext = second.Ciphertext };
+
+        Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(moved, OtherPrivate));
+        Assert.ThrowsAny<CryptographicException>(() => MessageCrypto.Decrypt(moved, RecipientPrivate));
     }
 
     [Fact]
@@ -68,6 +107,8 @@
         using var p256 = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
 
         Assert.True(MessageCrypto.ValidPublicKey(RecipientPublic));
+        Assert.True(MessageCrypto.ValidPublicKey(OtherPublic));
+        Assert.NotEqual(RecipientPublic, OtherPublic);
         Assert.False(MessageCrypto.ValidPublicKey(p256.ExportSubjectPublicKeyInfo()));
         Assert.False(MessageCrypto.ValidPublicKey([.. RecipientPublic, 0]));
         Assert.False(MessageCrypto.ValidPublicKey(RecipientPublic[..^1]));
